Runs of the scene tests leave save folders behind in the temp directory. Whenever a test restarts the game, a second folder beside its save folder stays on disk. If the restart fails partway, the shared save path also stays pointed at the wrong folder. Teardown should remove everything a test created, whatever happened during the test, so repeated runs do not fill the temp directory with stale saves.

Each test gets its own save folder: the constructor sets Application.persistentDataPath to a fresh GUID folder under the temp directory, and Dispose deletes whatever Application.persistentDataPath holds at teardown. RestartGame simulates closing and reopening the game. It resets the engine, points persistentDataPath at the same folder with "-closed" appended, calls SaveGame.GetInt(string.Empty) so the save system lets go of the real folder, and then points the path back. That call probably reads or creates the save file in the "-closed" folder. Dispose deletes that sibling folder only when a failed restart has left the path on it, so every test whose restart completes leaves it behind.

Two more weaknesses sit in the same lines. Nothing in RestartGame restores the path if SaveGame.GetInt throws, so persistentDataPath stays on the "-closed" folder. Dispose would then delete only that folder and leak the real save folder, which is the one holding the test's data. Dispose also reads Application.persistentDataPath right after EngineLoop.Reset(). If the reset, or anything a test does, changes that path, Dispose deletes the wrong directory or none at all. Dispose cannot rely on global state to know which folder belongs to the test.

I will have the constructor keep the folder it creates in a readonly field. Dispose will delete that folder and its "-closed" sibling, without asking Application for the path. One small helper builds the sibling's name, and both RestartGame and Dispose use it, so the two can never disagree about it. RestartGame moves the GetInt call into a try block and restores the path in finally, so a throwing save system no longer leaves the path pointing elsewhere. A second helper deletes a folder only when it exists, which keeps the old check and lets teardown handle the sibling the same way. RestartGame stays protected static with no parameters, so the existing call in MenuTests compiles unchanged and behaves as before on the normal path.

Take a test whose folder is T/DriftGameTests/abc and which calls RestartGame once. Under the present lines, teardown deletes T/DriftGameTests/abc and leaves T/DriftGameTests/abc-closed on disk. Under the new lines, teardown deletes both. Now suppose GetInt throws during the restart. Today the path stays at abc-closed, Dispose deletes abc-closed, and abc remains. With the change, the path returns to abc before the exception leaves RestartGame, and Dispose removes both folders.

For edge cases: a test that never restarts has no "-closed" folder, and the existence check skips it quietly. A test that restarts twice reuses the same sibling, which is deleted once at the end. The shared DriftGameTests parent stays, as it does today, since other tests share it. A test that pins this down would call RestartGame and then Dispose, and check that neither the save folder nor its "-closed" sibling exists afterwards.

@@ -16,11 +16,13 @@
     protected const float FRAME = 1.0f / 60.0f;
     protected readonly List<int> loadedScenes = new List<int>();
     private readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+    private readonly string saveFolder;
 
     protected SceneHost()
     {
         EngineLoop.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "DriftGameTests", Guid.NewGuid().ToString());
+        saveFolder = Path.Combine(Path.GetTempPath(), "DriftGameTests", Guid.NewGuid().ToString());
+        Application.persistentDataPath = saveFolder;
         GameStates.SetState(GameStates.CURRENT_STATE.PREGAME);
         UIStateCache.Reset();
         SceneManager.sceneLoaded += (scene, mode) => loadedScenes.Add(scene.buildIndex);
@@ -29,8 +31,20 @@
     public void Dispose()
     {
         EngineLoop.Reset();
-        if (Directory.Exists(Application.persistentDataPath))
-            Directory.Delete(Application.persistentDataPath, true);
+        DeleteFolder(saveFolder);
+        DeleteFolder(ClosedFolder(saveFolder));
+    }
+
+    /// <summary>The folder the save system is pointed at while the game is closed.</summary>
+    private static string ClosedFolder(string folder)
+    {
+        return folder + "-closed";
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     /// <summary>The object at the path, made with its parents where missing.</summary>
@@ -63,9 +77,15 @@
     {
         string folder = Application.persistentDataPath;
         EngineLoop.Reset();
-        Application.persistentDataPath = folder + "-closed";
-        SaveGame.GetInt(string.Empty);
-        Application.persistentDataPath = folder;
+        Application.persistentDataPath = ClosedFolder(folder);
+        try
+        {
+            SaveGame.GetInt(string.Empty);
+        }
+        finally
+        {
+            Application.persistentDataPath = folder;
+        }
     }
 
     /// <summary>The kept "AudioSingleton" object with its music and effects sources.</summary>
